The reel's quick spin does not work safely with the normal spin. Once stopped, it can rest between two runes, and its grids end up slightly out of line. After a long quick spin, a normal spin ends at once and throws the grids far off screen. Starting either spin while a quick spin runs leaves both moving the same reel.

A stopped quick spin should run on to the next whole rune, rest exactly there and clear its stop request. Only one spin may ever move the reel, and a normal spin must land on its target even when it interrupts a quick one.

The two spins share their state: oldPos1, oldPos2 and distance. StartGame and StartQuickGame each add their speed to distance and take it off both grid positions, and each restarts itself after 0.01 s. They move the grids by different rules, though, and nothing keeps them from running together. That is where the trouble comes from.

The first fault is the wrap in StartQuickGame. A grid that reaches -165 or less is set to the fixed height of 360 × childNum − 165, however far past the threshold it went. Take five runes, with grid 1 at 540 and grid 2 at 1440. After twelve ticks of 60, grid 1 is at -180 and is set to 1635, where a move by one full cycle would give 1620. After thirty ticks, one whole cycle of 1800, the grids hold 555 and 1455 instead of 540 and 1440. Later wraps hit -165 exactly, so the 15 units never go away.

StartGame does not have this fault, because it places a wrapping grid one grid height above the other. The grids sit exactly one height apart, so that always amounts to one full cycle. In the example grid 2 is at 720 when grid 1 wraps, and 900 + 720 is 1620. I therefore keep that rule and make it the only one, in a single movement step that both spins use.

The second fault is in how the quick spin ends. When quickStop is set, the chain simply is not restarted, wherever the reel is. A step is 60 and a rune is 180 high, so the reel often rests a third or two thirds of the way between runes. Only on an exact multiple of the full cycle are quickStop and distance reset. In every other case distance keeps the whole length of the quick spin.

That leftover matters to the next normal spin. If the quick spin was short, the carried distance does useful work, because it counts the travel since the last recorded index. If it was long, it breaks the spin. With five runes and index 3, 301 quick ticks leave distance at 18060. PlayRuneGame(1) then sets stopDistance to 3960, and the first tick takes distance to 18180. That is already past 3960 + 900, so the finishing branch runs at once. It works out a tLen of 13320 and pushes both grids up by that much.

Setting distance to zero in PlayRuneGame would cure the jump but lose the position: the reel would count from index 3 while standing somewhere else. Taking distance modulo the full cycle would be correct and very short. It would still leave oldDex stale while the reel rests on another rune, and it would do nothing for a stop between runes.

I prefer to have the quick spin keep the books as it goes. Each time distance reaches 180, that amount comes off and oldDex drops by one, going from the first rune to the last. The direction follows from the travel rule in PlayRuneGame, where target 1 from index 3 is two runes away. At any moment oldDex is then the last rune reached and distance is the part of a rune beyond it, which for a step of 60 is 0, 60 or 120.

With that in place, stopping cleanly is one condition: the loop goes on while quickStop is not set or distance is not 0. Starting from index 3 with a stop requested after four ticks, the present lines rest at 240 with distance still 240. The new loop has index 2 and distance 60 at that point, takes two more ticks, and rests at 360 with index 1 and distance 0. It then clears quickStop in every case. A caller can notice both effects: up to two extra ticks, and a flag that no longer stays set after the reel rests. This relies on 180 being a multiple of the quick step, so I give the step a name and state the condition beside it.

The third fault is overlap. PlayQuickRunes checks only isPlaying, which a quick spin never sets, so a second call starts a second chain and the reel moves 120 per tick. In the same way, PlayRuneGame during a quick spin starts its chain beside the quick one. Both feed distance, and if the quick chain has not been told to stop, it goes on moving the reel after the normal spin has finished.

Setting isPlaying for quick spins would prevent overlap, but PlayRuneGame would then refuse to start during one. Code elsewhere probably sets quickStop and asks for the normal spin straight afterwards, so that call has to keep working. Instead both entry points call StopAllCoroutines before starting their own spin. The only coroutines in play here are the two spins. A private flag for a running quick spin would be riskier: if the object is deactivated in the middle of a spin, the coroutine dies, the flag stays set and later quick spins are refused.

The takeover then needs no special travel sum. In the 301-tick case, a hundred runes have passed, so oldDex is 3 again and distance is 60. For target 1 the spin ends at 4860, so 4800 units remain. It runs at 120 up to 2700, at 60 up to 3600 and at 30 to the end, and all three stages meet those bounds exactly. The total of 27 runes from index 3 leads to index 1, which is the target.

The finishing branch of StartGame also has to change its order. Today it sets isPlaying to false, calls runeGamePanel.IsGameOver and only then sets distance to 0. If the panel starts another spin inside that call, the first tick moves the grids by 120 and the reset then forgets it, so that spin ends 120 too far. Resetting distance before the call removes the trap. The snap back to the stop can use the shared movement step with the remaining difference, which is zero in a regular spin because every value is a multiple of 30.

Speeds, the 0.01 s wait, the travel formula and the public members stay as they are, and isPlaying still marks normal spins only. A repeated quick call keeps the part of a rune already travelled, so it continues from the same place with a single loop. It does take its first step at once, as any new spin does.

A test should first pin down the resting position: with five runes, a quick spin of thirty ticks must leave the grids at 540 and 1440. Next comes a stop requested at each of the three offsets within a rune, which must end with distance 0 and quickStop false. A normal spin should be started over a long quick spin, with quickStop set and not set, and must land on its target with one call to IsGameOver. Last, two quick calls in a row should still move the reel only 60 on each later tick.

@@ -3,8 +3,10 @@
  * hold one copy of every icon. PlayRuneGame computes a total travel so the reel lands on
  * targetNum. StartGame then moves both grids down every 0.01 s, wrapping each above the other, and
  * slows in stages before snapping to the stop and calling runeGamePanel.IsGameOver. PlayQuickRunes
- * starts a constant 60-per-tick spin whose chain ends once quickStop is set. isPlaying is set only
- * by PlayRuneGame and prevents either spin from starting during a normal spin.
+ * starts a constant 60-per-tick spin that, once quickStop is set, runs on to the next whole icon
+ * and rests there. Only one spin moves the grids at a time: PlayRuneGame takes over a running quick
+ * spin from wherever the reel is, and PlayQuickRunes replaces one that is already running. isPlaying
+ * is set only by PlayRuneGame and prevents either spin from starting during a normal spin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
     private int oldDex;
     private int pianyi = 75;
     public Dictionary<int,RunesBasePro> mRunesDataList;
+    // Set it to end a quick spin. The reel runs on to the next whole icon, then the flag is cleared.
     public bool quickStop;
+    // oneRuneHeight has to be a multiple of this, or a quick spin never stands exactly on an icon.
+    private int quickSpeed = 60;
     public RuneGamePanel runeGamePanel;
     void Start()
     {
@@ -61,13 +66,15 @@
         mGrid2.transform.localPosition = oldPos2;
     }
 
-    IEnumerator StartGame(int speed)
+    // One step of the reel. Both spins move the grids only through this method.
+    private void MoveGrids(int speed)
     {
         distance += speed;
         oldPos1.y -= speed;
         oldPos2.y -= speed;
         // The wrap threshold is -75 − 90 = -165. A grid passing it is placed one grid height above
-        // the other grid.
+        // the other grid. That is always a move by one full cycle, so the grids stay in line however
+        // far past the threshold the step went.
         if (oldPos1.y <= -pianyi - oneRuneHeight / 2)
         {
             oldPos1.y = oneRuneHeight * childNum + oldPos2.y;
@@ -78,6 +85,11 @@
         }
         mGrid1.transform.localPosition = oldPos1;
         mGrid2.transform.localPosition = oldPos2;
+    }
+
+    IEnumerator StartGame(int speed)
+    {
+        MoveGrids(speed);
         yield return new WaitForSeconds(0.01f);
 
         // With a cycle C = 360 × childNum, the speed is 120 per tick up to 1.5C, 60 up to 2C, and
@@ -99,53 +111,34 @@
         {
             // The overshoot past stopDistance + 180 × childNum is subtracted back from both grids
             // so the reel stops exactly on the target.
-            int tLen = distance - (stopDistance + oneRuneHeight * childNum);
-            oldPos1.y += tLen;
-            mGrid1.transform.localPosition = oldPos1;
-            oldPos2.y += tLen;
-            mGrid2.transform.localPosition = oldPos2;
-            // Recording the stop index makes the next spin's distance count from here, and
-            // distance is reset for that spin.
+            MoveGrids(stopDistance + oneRuneHeight * childNum - distance);
+            // Recording the stop index makes the next spin's distance count from here. distance is
+            // reset before the panel is told, because the panel may start the next spin at once.
             oldDex = stopDex;
+            distance = 0;
             isPlaying = false;
             runeGamePanel.IsGameOver();
-            distance = 0;
         }
     }
 
-    IEnumerator StartQuickGame(int speed)
+    IEnumerator StartQuickGame()
     {
-        distance += speed;
-        oldPos1.y -= speed;
-        mGrid1.transform.localPosition = oldPos1;
-        if (oldPos1.y <= -pianyi - oneRuneHeight / 2)
+        // quickStop alone does not end the spin. It goes on until distance is 0, which means that
+        // the reel stands exactly on the icon oldDex.
+        while (!quickStop || distance != 0)
         {
-            // Quick spin wraps to a fixed top of 360 × childNum − 165, for example 1635 when n =
-            // 5, instead of placing a grid above the other.
-            oldPos1.y = oneRuneHeight * childNum * 2 - pianyi - oneRuneHeight / 2;
+            MoveGrids(quickSpeed);
+            // Each whole icon that has passed is booked into oldDex at once, so distance stays below
+            // one icon and a normal spin can start from any point of a quick spin. The index falls
+            // as the grids move down, and the first icon is followed by the last.
+            if (distance >= oneRuneHeight)
+            {
+                distance -= oneRuneHeight;
+                oldDex = oldDex > 0 ? oldDex - 1 : childNum - 1;
+            }
+            yield return new WaitForSeconds(0.01f);
         }
-        oldPos2.y -= speed;
-        mGrid2.transform.localPosition = oldPos2;
-        if (oldPos2.y <= -pianyi - oneRuneHeight / 2)
-        {
-            oldPos2.y = oneRuneHeight * childNum * 2 - pianyi - oneRuneHeight / 2;
-        }
-        yield return new WaitForSeconds(0.01f);
-        if (quickStop)
-        {
-            // distance is reset and quickStop cleared only when the chain ends on an exact
-            // multiple of C. With a step of 60, multiples of C are reachable because C is 360 ×
-            // childNum.
-            if (distance % (oneRuneHeight * childNum * 2) == 0)
-            {
-                quickStop = false;
-                distance = 0;
-            }
-        }
-        else
-        {
-            StartCoroutine(StartQuickGame(60));
-        }
+        quickStop = false;
     }
 
     public void PlayRuneGame(int targetNum)
@@ -153,6 +146,9 @@
         if (!isPlaying)
         {
             isPlaying = true;
+            // A quick spin may still be running. It is ended here, and its distance, less than one
+            // icon, is kept, so the travel below counts from oldDex, the icon it reached last.
+            StopAllCoroutines();
             stopDex = targetNum;
             // The travel is two full cycles plus the index gap, and a non-positive gap adds
             // childNum. Example: n = 5 and oldDex 3 give 3600 + 360 for target 1, and 3600 + 900
@@ -167,7 +163,9 @@
         if (!isPlaying)
         {
             quickStop = false;
-            StartCoroutine(StartQuickGame(60));
+            // A quick spin that is already running is replaced, so two never move the reel together.
+            StopAllCoroutines();
+            StartCoroutine(StartQuickGame());
         }
     }
 }
